Each list's table name and column names are written out twice in the batch form. "Customer_ID" and "Abbrev" appear once when the channel list is built and again when the ticked channels are returned. "Goods_No" and "Goods_Name" appear twice the same way, beside the "Customer" and "Goods" table names. If someone changes a pair in one place and not the other, the list shows one column while GetData returns another. The column set of each list should be stated once. The lists and GetData must keep returning exactly what they return today.

The form loads two tables as fields. The channels come from BusinessCommon.GetCustomerList with every column it returns. The goods come from a query whose aliases are Goods_No and Goods_Name. The constructor passes each table to List together with a code column and a text column, and List writes one item per row as code, two spaces, text. GetData then passes the same table to Ticked together with a table name and the same two column names again. Ticked projects them with DefaultView.ToTable and drops the rows whose items are not ticked.

That leaves the pair for each list in two places, several lines apart. Nothing ties them together, so a change to one side would compile and run while the shown text and the returned columns quietly drift apart. The table names "Customer" and "Goods" also sit only in GetData, far from the field they describe.

The fix I want is to shape each table once, where it is loaded. The channel field becomes the result of GetCustomerList cut down by DefaultView.ToTable("Customer", false, "Customer_ID", "Abbrev"). The goods field becomes the query result passed through ToTable("Goods", false, "Goods_No", "Goods_Name"). After that, each field already is the table GetData should hand out, only with every row present. List reads the first column as the code and the second as the text. Ticked copies the table with Copy, which keeps its name, columns and row order, and then removes the unticked rows with the same backward walk as before. The call sites in the constructor and in GetData lose their repeated string arguments.

The code also suggests another route: a small nested class per list holding the CheckedListBox, the table, the name and both columns. It would remove the repetition too, but it moves most of the file for a problem that comes down to two string pairs. It would also change how the list fields are declared. Projecting once keeps the current shape of List and Ticked and only shortens their parameter lists.

For behaviour, the projection uses distinct false, as Ticked did, so duplicate rows stay. DefaultView has no sort or filter here, so ToTable keeps the table order. That means item i of a list is still row i of its table, which the backward removal depends on. The projection used to happen on every GetData call and now happens once at construction. Nothing writes to these tables after loading, so the result is the same. The field that holds the channels keeps only two of its columns now, but it is private, and List and Ticked never read any other column.

Take three goods rows, say A1, B2 and C3, with only the second ticked. Today Ticked projects them to a Goods table of three rows, removes row 2, keeps row 1 and removes row 0, and returns a table holding B2 alone. With the change, goods is already that three-row Goods table. Copy gives three rows, the same walk removes rows 2 and 0, and B2 alone is returned, under the same column names. With no channel ticked, both versions return an empty table named Customer with columns Customer_ID and Abbrev. The list text is unchanged too. Each channel item still reads as its Customer_ID, two spaces, then its Abbrev, because those are now columns 0 and 1 in that order.

The doc comment on the goods field says the aliases give the column names that List and Ticked read. That is no longer how the names reach those methods, so it has to say the aliases name the columns of table Goods. The channel field needs a short comment saying it is cut down to table Customer. The comment inside Ticked has to describe a copy rather than a projection. The file header still holds, because both lists are still filled in row order from these tables.

Callers stay as they are: RGBlackListForm and the derived ByBatchFormNew only call GetData and read its two tables. A test should tick a chosen set of items in each list and check that GetData returns tables named Customer and Goods with exactly those two columns each and exactly the ticked rows in list order. It should also include a duplicate row and confirm that both copies survive.

@@ -19,13 +19,19 @@
     {
         readonly CheckedListBox lstCustomer = new CheckedListBox();
         readonly CheckedListBox lstGoods = new CheckedListBox();
-        readonly DataTable customers = BusinessCommon.GetCustomerList(GlobalObject.UserID, false, null);
+        /// <summary>
+        /// The user's channels cut down once to table Customer (Customer_ID, Abbrev), so List shows
+        /// its first column as code and its second as text, and Ticked copies it as it stands.
+        /// </summary>
+        readonly DataTable customers = BusinessCommon.GetCustomerList(GlobalObject.UserID, false, null)
+            .DefaultView.ToTable("Customer", false, "Customer_ID", "Abbrev");
         /// <summary>
         /// Only goods whose brand is linked to the signed-in user in user_brand, sorted by goods
-        /// number; the aliases give the column names that List and Ticked read.
+        /// number, as table Goods; the aliases give its column names Goods_No and Goods_Name.
         /// </summary>
         readonly DataTable goods = DbHelper.Query("SELECT g.goods_no AS \"Goods_No\", g.goods_name AS \"Goods_Name\" FROM goods g"
-            + " JOIN user_brand u ON u.brand_id = g.brand_id WHERE u.user_id = @p0 ORDER BY 1", GlobalObject.UserID);
+            + " JOIN user_brand u ON u.brand_id = g.brand_id WHERE u.user_id = @p0 ORDER BY 1", GlobalObject.UserID)
+            .DefaultView.ToTable("Goods", false, "Goods_No", "Goods_Name");
         protected readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
 
         public ByBatchForm()
@@ -36,8 +42,8 @@
             TableLayoutPanel lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            lists.Controls.Add(List(lstCustomer, "lstCustomer", "渠道", customers, "Customer_ID", "Abbrev"));
-            lists.Controls.Add(List(lstGoods, "lstGoods", "货品", goods, "Goods_No", "Goods_Name"));
+            lists.Controls.Add(List(lstCustomer, "lstCustomer", "渠道", customers));
+            lists.Controls.Add(List(lstGoods, "lstGoods", "货品", goods));
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -49,13 +55,13 @@
             Controls.Add(buttons);
         }
 
-        static GroupBox List(CheckedListBox list, string name, string caption, DataTable rows, string code, string text)
+        static GroupBox List(CheckedListBox list, string name, string caption, DataTable rows)
         {
             list.Name = name;
             list.Dock = DockStyle.Fill;
             list.CheckOnClick = true;
             foreach (DataRow row in rows.Rows)
-                list.Items.Add(row[code] + "  " + row[text]);
+                list.Items.Add(row[0] + "  " + row[1]);
             GroupBox box = new GroupBox { Text = caption, Dock = DockStyle.Fill };
             box.Controls.Add(list);
             return box;
@@ -65,16 +71,16 @@
         public DataSet GetData()
         {
             DataSet data = new DataSet();
-            data.Tables.Add(Ticked(lstCustomer, customers, "Customer", "Customer_ID", "Abbrev"));
-            data.Tables.Add(Ticked(lstGoods, goods, "Goods", "Goods_No", "Goods_Name"));
+            data.Tables.Add(Ticked(lstCustomer, customers));
+            data.Tables.Add(Ticked(lstGoods, goods));
             return data;
         }
 
-        static DataTable Ticked(CheckedListBox list, DataTable rows, string name, params string[] columns)
+        static DataTable Ticked(CheckedListBox list, DataTable rows)
         {
-            // Copies just the named columns into a new table of that name, with duplicates kept,
-            // in the same order as the list items.
-            DataTable table = rows.DefaultView.ToTable(name, false, columns);
+            // Copies the table with its name and columns, with duplicates kept, in the same order
+            // as the list items.
+            DataTable table = rows.Copy();
             // Walks backwards so each RemoveAt leaves the rows still to be checked at their
             // indices; with three rows and only the second ticked, rows 2 and 0 go and row 1
             // stays.
